Opening a pack with a negative ScrollToLevel always jumps to the page of the pack's last opened level. Both existing entry points pass -1. Some screens or builds should open every pack on its first page, so this should be an inspector option. Today's behaviour stays the default.

In OnAppearing, the screen parameter's ScrollToLevel is used as-is when it is zero or more. Otherwise it is replaced by DataManager.current.GetLastOpenedLevel(param.PackSku), and the result goes to DisplayPack. The pack list and the main screen's daily puzzle button both pass -1. So in practice every visit to the browser lands on the page of the last opened level, and there is no way to turn that off. The layout already has public inspector fields like gridWidth, gridHeight and cellSpacing, so a boolean field next to them fits the screen's style. A subclass or a new parameter type would be heavier.

The new field, scrollToLastOpenedLevel, defaults to true so current behaviour is unchanged. When a negative ScrollToLevel arrives and the option is off, I resolve it to level 0 rather than keeping -1. Keeping -1 would probably also end on page 0, because DisplayPack sets _firstUpdate and UpdateContent then scrolls to page 0. But that relies on a side path, and an explicit 0 makes the intent readable where the decision is made. A non-negative ScrollToLevel from the caller is still honoured either way. The option only governs the "no explicit level" case, and the comment above the resolution has to say so.

Examples use 30 levels per page, with the last opened level at 45. With the option on, scrollToLevel becomes 45 and UpdateDisplayedPages scrolls to page 45 / 30 = 1, exactly as today. With it off, scrollToLevel becomes 0 and the browser scrolls to page 0. A caller passing 12 ends on page 0 in both cases. A test should pin down three things: a default-constructed screen still asks DataManager for the last opened level, disabling the field skips that call for -1, and explicit levels are unaffected.

Nothing else needs to change. DisplayPack, the paging logic and the click handlers only see the resolved level. The title and size-change subscription in OnAppearing stay where they are.

@@ -148,6 +148,10 @@
 
 	public Vector2 cellSpacing = new Vector2(1f, 1f);
 
+	// When a screen parameter gives a negative ScrollToLevel, the browser opens on the page of
+	// the pack's last opened level; turn this off to always open such packs on the first page.
+	public bool scrollToLastOpenedLevel = true;
+
 	// --------------------------------------------------------
 	private RectTransform parentTransform 
 	{ 
@@ -189,10 +193,15 @@
 	protected override void OnAppearing(object objParam)
 	{
 		var param = (Parameter)objParam;
-		// A negative ScrollToLevel asks for the pack's last opened level instead.
-		int scrollToLevel = param.ScrollToLevel >= 0 ? 
-			param.ScrollToLevel : 
-			DataManager.current.GetLastOpenedLevel(param.PackSku);
+		// A negative ScrollToLevel asks for the pack's last opened level instead, or for the
+		// first level when scrollToLastOpenedLevel is off.
+		int scrollToLevel = param.ScrollToLevel;
+		if (scrollToLevel < 0)
+		{
+			scrollToLevel = scrollToLastOpenedLevel ? 
+				DataManager.current.GetLastOpenedLevel(param.PackSku) : 
+				0;
+		}
 
 		DisplayPack(param.PackSku, scrollToLevel);
 
